IdleAnglesChanged is raised for every reading that arrives while idle angles are streaming, even when both angles equal the pair raised just before. A sensor standing still therefore keeps subscribers busy with events that report no change.

Raise the event only when the horizontal or vertical angle differs from the last raised pair. Compare exactly, so that slow motion is never hidden. Subscribers must still learn the current position: the next reading has to come through, moved or not, after any start request, after a stop that fails, and after a handler throws. Handler exceptions must keep reaching the caller.

FireIdleAngleEvent has one condition today: if CurrentStreamingState is WaitExecuting, it wraps the two doubles in a SphericalAngles and calls OnIdleAnglesChanged. Nothing compares the reading with the one before it. The event is named for a change, but in practice it means that a reading has arrived. With a sensor that stands still, a subscriber gets the same pair again and again and has to filter it out itself.

Take a stream that has just started, and three calls with horizontal 1.25 and vertical 0.75, followed by one with 1.25 and 0.7501. The present lines raise four events, two of which carry nothing new. What I want is two: the first 1.25 and 0.75, because nothing has been raised yet, and then 1.25 and 0.7501, because the vertical angle has moved. The two repeats in between go quiet.

The filter belongs in this class and not in whoever feeds it. SXSeriesInstrument fetches this object through GetInterfaceInternal, so it probably just passes on what the hardware delivers. The streaming state lives on this side, and so do the moments when the memory must be dropped. The signature of FireIdleAngleEvent stays as it is, and so does the constructor that SXSeriesSensor calls with itself, so neither of them needs to change.

I remember the last raised pair as two doubles and a flag saying whether there is one. Keeping a SphericalAngles would make me depend on how that type compares or exposes its values, which I would have to check first, while the doubles are already in hand as parameters. The flag is needed because any starting value, zero included, could also be a genuine first reading. With the flag false, a first reading of 0 and 0 is raised like any other.

A tolerance is tempting, since a real encoder may flicker in the last digits, but I leave it out. These lines do not state the unit of the angles, so any threshold would be a guess, and a horizontal angle compared with a tolerance would also need care where the circle closes. Exact comparison only ever drops a reading that tells the subscriber nothing. It may drop fewer events on a noisy instrument, but it cannot hide slow motion. I use Equals on the doubles instead of the inequality operator, because two NaN values then count as the same, and a repeated invalid reading does not pass for endless change.

Filtering creates a new risk: a subscriber that begins listening to a motionless sensor could wait forever for its first event. So a start has to clear the memory. I do this before the check for NoConnection, not inside it, so that a start request which finds the stream already running also lets the next reading through. Otherwise a second consumer would be worse off than it is today. The state logic itself does not change; the comment there needs rewording, because a start outside NoConnection now does one thing. Whether the base class passes a repeated start down to this method still has to be checked; if it does not, the clearing simply happens on the first start only.

Order matters inside the start as well. The memory is cleared while the state is still NoConnection, ahead of the move to WaitExecuting. If it were cleared afterwards, a reading that came in between could be measured against a pair from an earlier session and be dropped. For example, if an earlier session ended on 1.25 and 0.75 and the sensor has not moved, the first 1.25 and 0.75 after the new start must be raised, and with this order it is.

The failure path of the stop needs attention too. It restores WaitExecuting, and its comment promises that events keep flowing. With a filter in place, that promise would be hollow for a motionless sensor, since the caller would get an exception and then silence, which looks just like a stop that worked. Clearing the memory there, before the state is restored, makes the next reading come through and shows that the stream is still alive. A stop that succeeds needs nothing of the kind, because the next start clears the memory anyway.

Readings that arrive outside WaitExecuting must not be remembered. If they were, a pair that nobody received could suppress the same pair later on. So the state check stays first and returns early, and only a reading that passes it reaches the comparison. Whatever is remembered is then always something that was actually handed to OnIdleAnglesChanged.

Start and stop run as commands, whereas readings probably arrive on a different thread, so the flag and the two doubles need a lock to be seen as one unit. The lock covers only the comparison and the storing, never the event itself. A handler may well call stop from inside the event, and holding a lock while foreign code runs invites a deadlock. This is also why the pair is stored before the event is raised: two identical readings arriving at the same time then yield one event instead of two.

Storing first has a price when a handler throws. The pair would count as raised although some handlers may never have seen it, and on a still sensor they would not get another chance. I therefore catch the exception around the raise, clear the memory and rethrow with a bare throw, so the caller of FireIdleAngleEvent gets the same exception as today. If another thread has stored a newer pair in the meantime, clearing it costs at most one redundant event, which is the harmless direction to err in.

Tests should pin the sequence above to exactly two events, and check that a change in the horizontal angle alone is enough to raise one. They should also confirm that the same pair comes through again after a stop and start, after a start request while streaming, and after a handler has thrown, with that exception still surfacing. A reading sent before any start should raise nothing and should not suppress the same pair afterwards. The failing stop is harder to provoke, because it needs the state change itself to throw, so a derived test double may be required there.

@@ -2,7 +2,9 @@
  * Manages idle-angle streaming for the sensor through CurrentStreamingState. Start and stop send
  * nothing to the instrument; they only move the state, inside CommandBegin and CommandEnd.
  * FireIdleAngleEvent raises IdleAnglesChanged only while the state is WaitExecuting, which lies
- * between a start and a stop. GetIdleAnglesSynchronized blocks on the instrument's WaitForAngles
+ * between a start and a stop, and only for angles that differ from the pair raised last. A start,
+ * a failed stop and a throwing handler each forget that pair, so the next reading is raised even
+ * if nothing has moved. GetIdleAnglesSynchronized blocks on the instrument's WaitForAngles
  * and returns that reading.
  */
 using System;
@@ -15,6 +17,13 @@
   internal class SsiIdleAngles : SynchronizedSsiIdleAnglesBase
   {
     private readonly SXSeriesSensor _sensor;
+
+    // The pair of angles raised last. The lock guards these three fields only and is never held
+    // while handlers run.
+    private readonly object _lastRaisedLock = new object();
+    private bool _hasLastRaised;
+    private double _lastRaisedHorizontal;
+    private double _lastRaisedVertical;
 
     public SsiIdleAngles(SXSeriesSensor sensor)
       : base()
@@ -30,8 +39,13 @@
 
       try
       {
-        // Start acts only from NoConnection and does nothing in any other state. The state passes
-        // through NoStreaming and settles at WaitExecuting.
+        // Every start lets the next reading through, even if streaming already runs or the angles
+        // are unchanged. This comes before the state moves, so that no reading is compared with a
+        // pair from an earlier session.
+        ForgetLastRaisedAngles();
+
+        // The state moves only from NoConnection and is left alone otherwise. It passes through
+        // NoStreaming and settles at WaitExecuting.
         if (CurrentStreamingState == StreamingState.NoConnection)
         {
           CurrentStreamingState = StreamingState.NoStreaming;
@@ -67,8 +81,9 @@
       }
       catch (Exception ex)
       {
-        // On failure WaitExecuting is restored, so streaming is still treated as running and
-        // events keep flowing.
+        // On failure WaitExecuting is restored, so streaming is still treated as running. The next
+        // reading is raised even if unchanged, which shows that events keep flowing.
+        ForgetLastRaisedAngles();
         CurrentStreamingState = StreamingState.WaitExecuting;
         _sensor.LogAndThrowException(Logger.GetMethodName("StopStreamingIdleAnglesSynchronized"), new SensorException("Failed to stop idle angles.", ex), string.Empty, new object[] { string.Empty });
       }
@@ -104,10 +119,56 @@
 
     internal void FireIdleAngleEvent(double horizontalAngle, double verticalAngle)
     {
-      // Angles arriving outside WaitExecuting are dropped and raise no event.
-      if (CurrentStreamingState == StreamingState.WaitExecuting)
+      // Angles arriving outside WaitExecuting are dropped and raise no event. They are not
+      // remembered either, because nobody has received them.
+      if (CurrentStreamingState != StreamingState.WaitExecuting)
+      {
+        return;
+      }
+
+      if (!RememberIfChanged(horizontalAngle, verticalAngle))
+      {
+        return;
+      }
+
+      try
       {
         OnIdleAnglesChanged(this, new IdleAnglesEventArgs(new SphericalAngles(horizontalAngle, verticalAngle)));
+      }
+      catch
+      {
+        // Some handlers may have missed this pair, so it must not suppress the next reading.
+        ForgetLastRaisedAngles();
+        throw;
+      }
+    }
+
+    // Returns false if the pair equals the one raised last; otherwise remembers it and returns
+    // true. The comparison is exact, so slow motion is never hidden. Equals treats two NaN values
+    // as the same, where != would report a change every time.
+    private bool RememberIfChanged(double horizontalAngle, double verticalAngle)
+    {
+      lock (_lastRaisedLock)
+      {
+        if (_hasLastRaised
+          && _lastRaisedHorizontal.Equals(horizontalAngle)
+          && _lastRaisedVertical.Equals(verticalAngle))
+        {
+          return false;
+        }
+
+        _hasLastRaised = true;
+        _lastRaisedHorizontal = horizontalAngle;
+        _lastRaisedVertical = verticalAngle;
+        return true;
+      }
+    }
+
+    private void ForgetLastRaisedAngles()
+    {
+      lock (_lastRaisedLock)
+      {
+        _hasLastRaised = false;
       }
     }
 
